The contact list shows each contact's email address and phone number, but only as plain text. To write to or call someone, the user has to remember or retype what the row already shows. Tapping the email in a row should start a new message to that address, and tapping the phone number or its icon should open the dialer with that number. Both texts should be underlined so they look tappable. Tapping elsewhere in the row should keep opening the contact. If the device cannot send mail or place calls, tell the user so.

The card in each row already carries the two things people most often want from a contact list. The email label binds its Text to "ContactEmail", and the phone label binds its Text to "ContactPhone" and its visibility to "HasContactPhone". Neither label has a gesture, and neither does the phone icon beside the number. They only display, so someone who wants to call has to copy digits by eye into another app. The need comes from the row itself: the data is there, but nothing acts on it.

The platform already has what this takes. Email.Default composes a message and PhoneDialer.Default opens the dialer with a number filled in. The dialer does not place the call on its own, so a stray tap costs the user a step back and nothing more. That makes it reasonable to act directly on the tap, without asking for confirmation first.

The handlers need the value of the tapped row. One way is to read Text from the sender, which works for the labels but not for the icon, since an Image has no text. Another is to cast the sender's BindingContext to UserModel and read a property, which ties the handler to the property's exact type. I prefer to bind the recognizer's CommandParameter to the same string path the card uses. The value then arrives as TappedEventArgs.Parameter, and icon and label share one handler. A recognizer inherits the binding context of the view it is attached to, so the path resolves per row just as the label bindings do.

The same three steps, creating a recognizer, hooking Tapped and binding the parameter, are needed in three places inside nested object initializers, where an event cannot be hooked inline. A small private helper taking the path and the handler keeps the initializers readable. It has to create a new recognizer on every call, because the template factory runs for each cell and a recognizer belongs to one view.

The tap area matters more than it first appears. The email label spans all three columns, and by default a label fills its cell, so a gesture on it would claim the entire width of that line, including the blank part to the right of a short address. A user aiming for the contact would get a mail composer instead. Setting HorizontalOptions to Start on the email and phone labels shrinks each to its text plus padding, and the rest of the row is left for opening the contact. The text was already start-aligned, so it stays where it was. The underline is the only visual difference, and it is wanted, because white text on a coloured card gives no hint that it responds.

Take a contact whose ContactPhone is "555 0100" and whose HasContactPhone is true. At present the label shows 555 0100 and a tap on it does nothing of its own. With the recognizer in place, Parameter is the string "555 0100", it passes the blank check, and if the dialer is supported PhoneDialer.Default.Open receives "555 0100". A tap on the icon follows exactly the same path with the same value.

Now take a contact whose ContactEmail is an empty string. The email label has no visibility binding, so it stays in the layout with nothing but its padding, and that sliver can still be tapped. Parameter is then "", IsNullOrWhiteSpace is true, and the handler returns before touching the mail service. A null value fails the string pattern and ends the same way. The phone parts are hidden when HasContactPhone is false, but I keep the same check there, since the flag and the number are separate members and could disagree.

A tablet without telephony or a device with no mail account cannot honour the tap. Composing or dialling there would throw, and in an async void handler that exception would go unobserved by any caller. Asking IsComposeSupported and IsSupported first, then showing a short alert, turns that into something the user understands. On recent Android versions those checks also depend on the app manifest declaring that it queries the mail and dial intents. If it does not, the alert would appear on phones that can do both, so that declaration still has to be checked.

The other thing to verify on real devices is how the list treats a tap that a child view has handled. I expect the label's gesture to win over the row's, but the list control does its own touch handling, and a tap on the number should not also push the detail page. The header comment needs to grow as well: it warns that renaming a bound member silently blanks part of the row, and renaming ContactEmail or ContactPhone would now disable the tap too.

A useful test builds a row from the template with a known contact and checks that the recognizers on the email label, the phone label and the icon carry the matching values as CommandParameter. A second case should use an empty email and confirm that a tap starts nothing and shows no alert. The page keeps its name and its parameterless constructor, so the main menu, which creates it that way, is unaffected.

@@ -4,12 +4,15 @@
  * built in code: a coloured card followed by an optional tag line. The card's bindings name item
  * members by string ("name", "IsPinned", "ContactEmail", "HasContactPhone", "ContactPhone",
  * "organization", "ContactHeaderBackground", "ContactBodyBackground", "HasTaxonomy", "Taxonomy").
- * Renaming one of those members silently blanks that part of the row.
+ * Renaming one of those members silently blanks that part of the row. Tapping the email starts a
+ * message and tapping the phone icon or number opens the dialer; these taps read "ContactEmail" and
+ * "ContactPhone" by string too, so a rename also makes them do nothing.
  */
 using CommunityToolkit.Maui.Markup;
 using Jetty_Mobile.Helpers.Constants;
 using Jetty_Mobile.Models.Users;
 using Jetty_Mobile.ViewModels.Contacts;
+using Microsoft.Maui.ApplicationModel.Communication;
 using Telerik.Maui.Controls.Compatibility.DataControls.ListView;
 
 namespace Jetty_Mobile.Views.Contacts;
@@ -40,6 +43,50 @@
     {
         // Flips the flag, so one tap shows the filters and the next hides them.
         _viewModel.ShowFilters = !_viewModel.ShowFilters;
+    }
+
+    private async void OnEmailTapped(object? sender, TappedEventArgs e)
+    {
+        // The label keeps its padding when the contact has no email, so it can still be tapped.
+        if (e.Parameter is not string address || string.IsNullOrWhiteSpace(address))
+        {
+            return;
+        }
+
+        if (!Email.Default.IsComposeSupported)
+        {
+            await DisplayAlert("Email", "This device cannot send email.", "OK");
+            return;
+        }
+
+        await Email.Default.ComposeAsync(new EmailMessage { To = new List<string> { address } });
+    }
+
+    private async void OnPhoneTapped(object? sender, TappedEventArgs e)
+    {
+        if (e.Parameter is not string number || string.IsNullOrWhiteSpace(number))
+        {
+            return;
+        }
+
+        if (!PhoneDialer.Default.IsSupported)
+        {
+            await DisplayAlert("Phone", "This device cannot make phone calls.", "OK");
+            return;
+        }
+
+        PhoneDialer.Default.Open(number);
+    }
+
+    /// <summary>
+    /// Builds a tap recognizer that passes the item member named by path to the handler as
+    /// TappedEventArgs.Parameter. Each view needs its own recognizer.
+    /// </summary>
+    private static TapGestureRecognizer CreateTapRecognizer(string path, EventHandler<TappedEventArgs> handler)
+    {
+        var recognizer = new TapGestureRecognizer();
+        recognizer.Tapped += handler;
+        return recognizer.Bind(TapGestureRecognizer.CommandParameterProperty, path);
     }
 
     private DataTemplate LoadDataTemplate()
@@ -136,14 +183,20 @@
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 FontFamily = "",
                                 FontSize = AppDimensions.SmallFontSize,
-                                TextColor = AppColors.PureWhite
+                                TextColor = AppColors.PureWhite,
+                                TextDecorations = TextDecorations.Underline,
+                                // Only as wide as the text, so a tap beside it still opens the
+                                // contact.
+                                HorizontalOptions = LayoutOptions.Start,
+                                GestureRecognizers = { CreateTapRecognizer("ContactEmail", OnEmailTapped) }
                             }.Row(1).Column(0).ColumnSpan(3).Bind(Label.TextProperty, "ContactEmail"),
                             new Image
                             {
                                 WidthRequest = 18,
                                 HorizontalOptions = LayoutOptions.Center,
                                 VerticalOptions = LayoutOptions.Center,
-                                Source = AppImages.JettyPhoneIcon
+                                Source = AppImages.JettyPhoneIcon,
+                                GestureRecognizers = { CreateTapRecognizer("ContactPhone", OnPhoneTapped) }
                             }.Row(2).Column(0).Bind(VisualElement.IsVisibleProperty, "HasContactPhone"),
                             new Label
                             {
@@ -151,7 +204,10 @@
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 FontFamily = "",
                                 FontSize = AppDimensions.TinyFontSize,
-                                TextColor = AppColors.PureWhite
+                                TextColor = AppColors.PureWhite,
+                                TextDecorations = TextDecorations.Underline,
+                                HorizontalOptions = LayoutOptions.Start,
+                                GestureRecognizers = { CreateTapRecognizer("ContactPhone", OnPhoneTapped) }
                             }.Row(2).Column(1)
                                 .Bind(VisualElement.IsVisibleProperty, "HasContactPhone")
                                 .Bind(Label.TextProperty, "ContactPhone"),
